Stream lookup in the package base class gives answers that depend on what was asked just before. After an optional lookup misses, a required lookup of the same name returns null instead of throwing the ArgumentException it promises, so scripts fail later in a confusing way. Adding, removing and checking for streams are also not safe alongside lookups on another thread, which can leave a removed stream reachable or a new one hidden. Lookups should always reflect the streams currently managed, whatever came before. A null name should be rejected consistently with ArgumentNullException, never sometimes answered with null.

GetStream keeps a one-entry memory of the last name asked for, in cachedStreamName and cachedStream, next to the streams dictionary. When the requested name matches the remembered one, it returns cachedStream straight away, before it ever looks at mustExist. The remembered value may legitimately be null, because a miss with mustExist set to false is stored through SetCache like any hit. That is the root of the wrong answer: a remembered miss is handed to a caller who asked for an exception.

Take an empty package and the name "log.txt". GetStream("log.txt", false) finds nothing, sets result to null and remembers "log.txt" with null. GetStream("log.txt", true) then matches the remembered name and returns null. If a lookup of some other name happens in between, the same call reaches TryGetValue and throws "A stream with the key log.txt does not exist." With the new lines the second call consults the dictionary every time, misses, and throws that message in both sequences.

This is reachable from the real packages. BIO and IO both ask GetStream(fileName, false) first and then call AddStream with a freshly constructed FileStream. If that constructor throws, AddStream never runs and the remembered miss stays behind. A later GetStream(name, true) for that file gets null, and the package probably dies on a null reference instead of reporting an unknown stream.

The second problem is locking. GetStream takes lockObject for its lookup but releases it before calling SetCache, which takes it again. Between the two, another thread can run AddStream for the same name; the late SetCache then overwrites the good entry with null, and the stream looks absent although the dictionary holds it. RemoveStream has the mirror image: it clears the memory and only afterwards removes from the dictionary, so a lookup in that gap can remember the stream again and keep serving it after removal. On top of that, StreamExists, AddStream and RemoveStream touch the dictionary with no lock at all, and Dictionary does not support a writer running alongside readers.

I could repair the memory in place: check mustExist on a remembered null, move SetCache inside the lock, and do the same in the add and remove paths. That leaves two pieces of state that must agree, and every future method has to remember both. The comment in GetStream justifies the memory by speed, but a remembered hit already pays for the lock and a string comparison, so all it saves is one hash lookup. Next to actual stream work I expect that to be negligible, though I have not measured it. Dropping cachedStreamName, cachedStream and SetCache makes the dictionary the only source of truth, and the stale answers have nowhere to live.

What remains is one simple rule: every touch of streams happens while holding lockObject. GetStream returns the found stream from inside the lock, and the decision between throwing and returning null comes after it, since that needs no shared state. I mark both fields readonly, because replacing either one would break the rule. No outside code runs under the lock apart from the key hashing and comparison of the dictionary itself, so I see no deadlock risk.

One edge case shifts visibly. On a fresh package cachedStreamName is null, so GetStream(null, false) matches it and returns null, and so does GetStream(null, true). Once some name has been remembered, the same calls fall through to TryGetValue and throw ArgumentNullException. With the new lines they always throw it. Nobody can hold a stream under a null key, as the dictionary refuses one in Add, so I take the consistent rejection to be the better answer. It is worth stating in the documentation of GetStream, along with the missing-stream exception, because both are now dependable.

The rest of the contract holds. AddStream still lets the dictionary throw ArgumentException for a name already in use, RemoveStream still returns what Remove reports, and neither closes anything. The signatures stay as they are, so the calls in BIO and IO need no change. What this does not do is make a caller's check followed by AddStream a single atomic step: two threads opening the same name can both see null, and the second AddStream throws. That is a clear failure and not a corrupted collection, so I leave it to the callers.

A test needs a small subclass that exposes the protected members. It should pin down that an optional miss followed by a required lookup of the same name throws ArgumentException, that a lookup after AddStream returns the same instance even when a miss for that name came first, and that after RemoveStream the optional lookup gives null and the required one throws. A null name on a fresh instance should give ArgumentNullException for both values of mustExist. The thread interleavings are hard to force reliably, so I would rely on the locking rule there, perhaps with a stress loop of adds, lookups and removes as a supplement.

@@ -8,14 +8,15 @@
 	/// An abstract package which provides basic stream functionality.
 	/// </summary>
 	public abstract class StreamPackageBase : PackageBase {
-		private object lockObject = new object();
-		private string cachedStreamName = null;
-		private Stream cachedStream = null;
+		/// <summary>
+		/// Guards every read and write of <see cref="streams"/>.
+		/// </summary>
+		private readonly object lockObject = new object();
 
 		/// <summary>
-		/// A collection of streams keyed by name.
+		/// A collection of streams keyed by name. Only touch it while holding <see cref="lockObject"/>.
 		/// </summary>
-		private Dictionary<string, Stream> streams = new Dictionary<string, Stream>();
+		private readonly Dictionary<string, Stream> streams = new Dictionary<string, Stream>();
 
 		/// <summary>
 		/// Creates a new stream package and binds it to the specified virtual machine.
@@ -25,44 +26,36 @@
 			: base(virtualMachine) {
 		}
 
-		private void SetCache(string name, Stream stream) {
-			lock(lockObject) {
-				cachedStreamName = name;
-				cachedStream = stream;
-			}
-		}
 		/// <summary>
 		/// Checks to see if the stream specified by the name exists.
 		/// </summary>
-		// The name of the stream to check for.
+		/// <param name="name">The name of the stream to check for.</param>
+		/// <returns>True if a stream with the name is being managed, otherwise false.</returns>
 		protected bool StreamExists(string name) {
-			return streams.ContainsKey(name);
+			lock(lockObject) {
+				return streams.ContainsKey(name);
+			}
 		}
 		/// <summary>
 		/// Gets the stream with the specified name or null if it does not exist.
 		/// </summary>
 		/// <param name="name">The name of the stream to retrieve.</param>
 		/// <param name="mustExist">True if an exception must be thrown if the stream does not exist.</param>
-		// The name of the stream to retrieve.
+		/// <returns>The stream, or null if it does not exist and <paramref name="mustExist"/> is false.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The stream does not exist and <paramref name="mustExist"/> is true.</exception>
 		protected Stream GetStream(string name, bool mustExist) {
 			Stream result;
 
 			lock(lockObject) {
-				if(cachedStreamName == name)
-					return cachedStream;
-
-				if(!streams.TryGetValue(name, out result))
-					if(mustExist)
-						throw new ArgumentException(string.Format("A stream with the key {0} does not exist.", name));
-					else
-						result = null;
+				if(streams.TryGetValue(name, out result))
+					return result;
 			}
 
-			// Cache the stream both in case it was null from the initial request and to cache it so subsequent requests
-			// are faster.
-			SetCache(name, result);
+			if(mustExist)
+				throw new ArgumentException(string.Format("A stream with the key {0} does not exist.", name));
 
-			return result;
+			return null;
 		}
 		/// <summary>
 		/// Adds the specified stream, keyed by the supplied name, to the manager.
@@ -70,8 +63,9 @@
 		/// <param name="name">The name to key the stream by.</param>
 		/// <param name="stream">The stream to start managing.</param>
 		protected void AddStream(string name, Stream stream) {
-			streams.Add(name, stream);
-			SetCache(name, stream);
+			lock(lockObject) {
+				streams.Add(name, stream);
+			}
 		}
 		/// <summary>
 		/// Removes a stream managed by this class.
@@ -79,10 +73,9 @@
 		/// <param name="name">The name of the stream to remove.</param>
 		/// <returns>True if the stream was removed, otherwise false.</returns>
 		protected bool RemoveStream(string name) {
-			if(cachedStreamName == name)
-				SetCache(null, null);
-
-			return streams.Remove(name);
+			lock(lockObject) {
+				return streams.Remove(name);
+			}
 		}
 	}
 }
